When a plugin prints order items on a delivery order, the delivery bill may be printed in the same call. If that bill does not print, nobody is told. If bill printing throws, the plugin gets an error although the items have already been printed, and a retry may print them twice. Once the items are printed, trouble with the delivery bill, including saving the order after it, should no longer fail the request. The operator should see a warning naming the order and the reason, if known. Rejections should also say how many requested items are deleted, and print failures should always end with a readable reason.

PrintOrderItems does two jobs under one order lock. It sends the requested items through Services.Orders.CheckAndPrint, and then, for a delivery order whose stored bill is out of date, it may print the delivery bill. The first job is what the caller asks for. The second is a side effect of the DeliveryBillPrintTimeOption setting. The method returns nothing, so a caller learns about the outcome only from whether an exception comes out, and at the moment that signal mixes the two jobs.

The silent case comes from the way PrintDeliveryBillInternal sits inside the condition. Its result only decides whether the order is saved. When it returns false, the condition is false, Save is skipped and the method ends normally. The items are printed, the bill is not, and neither the plugin nor the person at the terminal gets any sign of it.

The noisy case is worse. By the time PrintDeliveryBillInternal runs, CheckAndPrint has already returned Success. If the bill call throws, the exception leaves PrintOrderItems and the plugin reads it as a failed print of the items. The natural reaction is to call again, which may well send the same items to the printer a second time. The method receives the user, so a missing permission is probably one way to get there. The same applies to Save: an exception from it also arrives after everything has been printed.

So I want the bill stage to be unable to fail the request, while still making its trouble visible. I move it into a method of its own, PrintDeliveryBillAtCookingStart, which returns the text of a warning, or null when there is nothing to report. PrintOrderItems keeps that text and shows it to the operator through AddWarningMessageImpl, which this class already has for such messages.

An alternative is to change PrintOrderItems to return a result object describing both stages. I decide against it. The caller in the V10Preview1 operation service uses it as a plain statement, and the plugin contract above it would have to grow before anyone could read such a result. Another option is to throw a special exception for the bill, but that keeps the very problem I am solving, because a plugin that catches broadly would still retry. The operator is also the one who can act on a missing bill, so a message on the terminal reaches the right person.

The condition for printing the bill stays as it is: the order must be a delivery, its printed bill must not be actual, and the setting must be AT_COOKING_STARTED. I put the last two into IsDeliveryBillDueAtCookingStart, evaluated in the same sequence as before. If any of the three does not hold, the method returns null and no warning appears. That matters, because shops that print the bill at another time must not see a message on every delivery order.

There are two distinct kinds of trouble and I keep their texts apart. If printing returns false or throws, the operator is told that the bill was not printed and should be printed manually. If printing succeeds but Save throws, telling them to print it again would be wrong, since the paper already exists. That text says the bill was printed but the order was not saved, and that the bill may be printed again later, because the stored state still says it is not actual.

Swallowing a Save failure deserves some thought. For an order that is not a delivery, PrintOrderItems never calls Save at all, so CheckAndPrint probably stores the effects of the item print itself using the locked objects it receives. What this Save adds should then be the bill's own state. If that assumption proved wrong, the Save failure would have to propagate again, so it is worth checking against the order service. In both catch blocks I write the full exception with Log.Debug, so the stack trace is not lost when only its message reaches the terminal.

The warning is built while the lock is held, because it reads the order number, but it is shown after the using block ends. There is no reason to hold an order lock while talking to the message service. I pass no expire time, so the message carries no time limit of its own. ReportDeliveryBillWarning does not catch failures of the message service; that would be a different fault from bill trouble, and hiding it would leave the operator uninformed again.

Two exceptions of the item stage are also hard to act on. Take a request for order 12 that resolves to five items, two of them deleted. Today the plugin gets "Cannot print deleted items." and has to work out the extent itself. With the new text it gets "Cannot print deleted items: 2 of 5 items requested for order #12 are deleted." The exception type is the same and the old wording remains at the front, apart from the full stop turning into a colon. I report counts rather than names because I am not certain that every root item builder has a readable description.

The second is the service failure text, which pastes ErrorMessage in front of a full stop. With an empty message the result reads "Order item products print operation failed: ." and says nothing. With "Printer is offline." it ends in two full stops. DescribeServicePrintFailure trims surrounding whitespace and trailing full stops, and falls back to the result type when nothing remains. The offline example then ends in one full stop, and the empty one ends with "no details, result type is" followed by the actual type. A message such as "Printer is offline" gives exactly the text it gives today.

The warning uses the same trimming for exception messages, so both texts read alike. When PrintDeliveryBillInternal returns false there is no reason to quote, and the warning for order 12 is simply "Order #12: the delivery bill was not printed. Print it manually." If it throws with "Access denied.", the text continues with "Reason: Access denied." and the plugin call still completes normally, where today the same input makes it throw after the items are on paper.

One point needs checking: what false means in PrintDeliveryBillInternal. If it also covers a shop that has no bill printer configured on purpose, the warning would appear there on each matching print. I still think reporting it is right, since the setting explicitly asks for a bill at that moment, but that configuration is worth trying by hand.

Tests should pin the separation first. With a successful item print and a bill call that returns false, the method completes, Save is not called and one warning is added. With a bill call that throws, the outcome is the same and the warning carries the reason. With a throwing Save, the warning says the bill was printed. A successful bill saves once and adds no warning, and neither does a non-delivery order. Finally, a failed item print must still throw EntityUsingException before the bill stage is reached.

@@ -72,11 +72,33 @@
     /// </summary>
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IxteMexApiV9::IxteMex.Api.V9.IOperationServiceInternal {
 
+        /// <summary>
+        /// Sender shown to the operator for warnings raised while printing order items.
+        /// </summary>
+        private const string OrderPrintingWarningSender = "Order printing";
+
+        private const string DeliveryBillNotPrintedText =
+            "the delivery bill was not printed. Print it manually.";
+
+        private const string DeliveryBillNotSavedText =
+            "the delivery bill was printed, but the order was not saved. The bill may be printed again later.";
+
+        /// <summary>
+        /// Prints the requested items and then, when the settings ask for it, the delivery bill.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions describe only the printing of the items. Once the items are printed, a
+        /// problem with the delivery bill is shown to the operator as a warning and does not fail
+        /// the call, so that the caller has no reason to print the same items again.
+        /// </remarks>
         private void PrintOrderItems(Brarovo.CashServer.Services.Data.IUser user,
                                      IBaseOrderEntity order,
                                      IReadOnlyCollection<IOrderCookingItem> orderItems) {
-            // Every operation below runs while holding the order lock, and changes are saved
-            // through the holder's locked objects.
+            // Filled under the lock and shown after the lock is released; null means that there is
+            // nothing to report.
+            string deliveryBillWarning;
+            // Every operation inside the block runs while holding the order lock, and changes are
+            // saved through the holder's locked objects.
             using (ILockHolder holder = GetLockSilent(order)) {
                 CheckLock(holder);
                 IBaseOrderBuilder orderBuilder = order.CreateBuilder();
@@ -86,31 +108,74 @@
                 if (products.IsEmpty()) {
                     throw new ArgumentException("Products list is empty.", nameof(orderItems));
                 }
-                if (products.Any(product => product.IsDeleted())) {
-                    throw new ConstraintViolationException("Cannot print deleted items.");
+                int deletedCount = products.Count(product => product.IsDeleted());
+                if (deletedCount > 0) {
+                    throw new ConstraintViolationException(
+                        $"Cannot print deleted items: {deletedCount} of {products.Count} items requested for order #{order.Number} are deleted.");
                 }
                 EditSessionWriter.CheckOrderStatusIsNew(orderBuilder.Status);
                 EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
                 EditSessionWriter.CheckOrderTypeFilledIfRequired(orderBuilder, Brarovo.CashServer.Services.Data.OrderTypeFillRequirements.FillOnServicePrint);
                 var permissionChecker = new PluginPermissionChecker(user, message => new PermissionDeniedException(message));
                 // The final false is passed through to CheckAndPrint as is; any result other than
-                // Success aborts with the service's error message.
+                // Success aborts with the service's error message, or with the result type when
+                // the service gives no message.
                 ServicePrintResult servicePrintResult = Services.Orders.CheckAndPrint(orderBuilder, products, permissionChecker, holder.LockedObjects, false);
                 if (servicePrintResult.ResultType != ServicePrintResultType.Success) {
-                    throw new EntityUsingException(orderBuilder.Id, $"Order item products print operation failed: {servicePrintResult.ErrorMessage}.");
-                }
-                var deliveryOrderBuilder = orderBuilder as IDeliveryOrderBuilder;
-                // A delivery bill is printed here only when the stored bill is out of date and the
-                // settings ask for printing when cooking starts.
-                if (deliveryOrderBuilder != null && !deliveryOrderBuilder.Delivery.IsPrintedBillActual) {
-                    if (Services.Config.DeliverySettings.DeliveryBillPrintTimeOption == DeliveryBillPrintTimeOption.AT_COOKING_STARTED
-                        && PrintDeliveryBillInternal(user, deliveryOrderBuilder)) {
-                        // The order is saved only when the delivery bill print succeeded, using
-                        // the locked objects of the held lock.
-                        deliveryOrderBuilder.ToBaseOrder().Save(holder.LockedObjects);
-                    }
-                }
-            }
+                    throw new EntityUsingException(orderBuilder.Id, $"Order item products print operation failed: {DescribeServicePrintFailure(servicePrintResult)}.");
+                }
+                // The items are printed at this point, so nothing about the bill may fail the call.
+                deliveryBillWarning = PrintDeliveryBillAtCookingStart(user, order, orderBuilder, holder);
+            }
+            ReportDeliveryBillWarning(deliveryBillWarning);
+        }
+
+        /// <summary>
+        /// Prints the delivery bill if it is due when cooking starts and saves the order after a
+        /// successful print, using the locked objects of the held lock.
+        /// </summary>
+        /// <returns>
+        /// Text of the warning for the operator, or null when the bill is not due or when it is
+        /// printed and saved.
+        /// </returns>
+        private string PrintDeliveryBillAtCookingStart(Brarovo.CashServer.Services.Data.IUser user,
+                                                       IBaseOrderEntity order,
+                                                       IBaseOrderBuilder orderBuilder,
+                                                       ILockHolder holder) {
+            var deliveryOrderBuilder = orderBuilder as IDeliveryOrderBuilder;
+            if (deliveryOrderBuilder == null || !IsDeliveryBillDueAtCookingStart(deliveryOrderBuilder)) {
+                return null;
+            }
+            bool isPrinted;
+            try {
+                isPrinted = PrintDeliveryBillInternal(user, deliveryOrderBuilder);
+            }
+            catch (Exception e) {
+                Log.Debug($"Delivery bill print failed for order #{order.Number} ({order.Id}). {e}");
+                return BuildDeliveryBillWarning(order, DeliveryBillNotPrintedText, e.Message);
+            }
+            // Without a printed bill the order is not saved, so the stored bill stays out of date.
+            if (!isPrinted) {
+                return BuildDeliveryBillWarning(order, DeliveryBillNotPrintedText, null);
+            }
+            try {
+                deliveryOrderBuilder.ToBaseOrder().Save(holder.LockedObjects);
+            }
+            catch (Exception e) {
+                // The bill is already on paper, so the operator gets a different text here.
+                Log.Debug($"Saving after delivery bill print failed for order #{order.Number} ({order.Id}). {e}");
+                return BuildDeliveryBillWarning(order, DeliveryBillNotSavedText, e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The bill is due only when the stored bill is out of date and the settings ask for
+        /// printing when cooking starts.
+        /// </summary>
+        private static bool IsDeliveryBillDueAtCookingStart(IDeliveryOrderBuilder deliveryOrderBuilder) {
+            return !deliveryOrderBuilder.Delivery.IsPrintedBillActual
+                && Services.Config.DeliverySettings.DeliveryBillPrintTimeOption == DeliveryBillPrintTimeOption.AT_COOKING_STARTED;
         }
 
         /// <summary>
@@ -123,6 +188,35 @@
             return PrinterService.PrintOnPrintingDevice(
                 new KeyValuePair<Guid, string>(printer.Id, printer.FriendlyName),
                 document);
+        }
+
+        /// <summary>
+        /// Reason of a failed service print without a closing full stop; falls back to the result
+        /// type when the service gives no message.
+        /// </summary>
+        private static string DescribeServicePrintFailure(ServicePrintResult servicePrintResult) {
+            return NormalizePrintFailureReason(servicePrintResult.ErrorMessage)
+                ?? $"no details, result type is {servicePrintResult.ResultType}";
+        }
+
+        /// <summary>
+        /// The reason is optional; the warning always names the order and the problem.
+        /// </summary>
+        private static string BuildDeliveryBillWarning(IBaseOrderEntity order, string problem, string reason) {
+            string warning = $"Order #{order.Number}: {problem}";
+            string normalizedReason = NormalizePrintFailureReason(reason);
+            return normalizedReason == null
+                ? warning
+                : $"{warning} Reason: {normalizedReason}.";
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and trailing full stops, because the texts built from
+        /// the reason add their own. Returns null when nothing readable remains.
+        /// </summary>
+        private static string NormalizePrintFailureReason(string reason) {
+            string text = reason?.Trim().TrimEnd('.');
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
 #if REPEAT_OF_OperationServiceInternal_PrintBillCheque // a repeat: OperationServiceInternal.PrintBillCheque is built in OperationServiceInternal.OrderPrintingAndPayment.cs
@@ -387,6 +481,17 @@
         }
 #endif
 
+        /// <summary>
+        /// Shows the warning to the operator; null means that there is nothing to show.
+        /// </summary>
+        private static void ReportDeliveryBillWarning(string warning) {
+            if (warning == null) {
+                return;
+            }
+            // No expire time is given: the missing bill has to be handled by a person.
+            AddWarningMessageImpl(warning, OrderPrintingWarningSender, null);
+        }
+
         private static void AddWarningMessageImpl(string message, string sender, TimeSpan? expireTime) {
             // The last argument, from ShouldRemember on expireTime, decides whether the message is
             // remembered.
